Labels built with the text helpers always come out in NGUI's default colour with no effect. Almost every screen wants its own text colour, and many want an outlined title, so each caller has to build the label and then set its colour and effect by hand, usually by running a hex string through ParseColor. The TrueType and bitmap-font label builders, including their short pivot forms, should accept a text colour and an outline colour as "rrggbb" strings. Existing labels also need a simple way to be restyled later. Calls that pass neither colour must behave exactly as they do today.

Today AddTTLabel adds a UILabel and sets its font, font size (a fraction of the design height), overflow, alignment and pivot, and then positions the object. AddBMLabel loads a font by name and hands everything to AddTTLabel. Each has a short overload that takes a pivot in place of overflow and alignment. None of these touch colour or effect, so every label starts with NGUI's default colour and no effect. In this file, colours already travel as hex strings through ParseColor, whose comment gives "510800" as its example. That string format is the natural thing to accept here as well.

I want optional `color` and `outline` strings at the end of both full builders, and at the end of both pivot overloads. Putting them last keeps every current positional call meaning what it means now, and callers can name them, for example `color: "510800"`. I avoid a Color parameter because C# cannot give a struct like Color a default other than all zeros. A default of zero would be transparent black, and "all zeros" would then have to mean "not given". A null or empty string is a clear "leave it alone", and it matches how the rest of the file already writes colours.

I also add a public `SetTextColor` extension on UILabel that does the styling, and AddTTLabel calls it. Screens often recolour a label after it exists, for example to grey out an unaffordable price. Having the same rule in one place means the builders and later restyling cannot drift apart. Like SetWidth, it returns the label, so it chains.

The rule itself is simple. A non-empty `color` sets `label.color` from ParseColor with alpha 1. A non-empty `outline` sets `effectStyle` to UILabel.Effect.Outline and `effectColor` from ParseColor. An empty value changes nothing. I choose Outline rather than Shadow or Outline8 because the request is for an outline and Outline is cheaper than Outline8. Any other effect can still be set directly on the returned label. In SetTextColor an empty outline leaves the current effect untouched rather than clearing it. A caller that only recolours text therefore does not strip an outline applied earlier.

Here is an example. `go.AddTTLabel(font, 0.03f, pos, color: "510800")` cannot be written today; the caller needs a second statement, `label.color = "510800".ParseColor();`. Afterwards the call compiles, and the label's colour is (0x51/255, 0x08/255, 0, 1), roughly (0.318, 0.031, 0, 1). Adding `outline: "000000"` also gives effectStyle Outline and effectColor (0, 0, 0, 1). A plain `go.AddBMLabel("f1", 0.025f, pos, UIWidget.Pivot.Left)` passes null for both. SetTextColor then does nothing, and the label is what it is today.

I check overload resolution, because both names now have two candidates with optional tails. A pivot enum in the fourth position still cannot bind to the Overflow parameter, so pivot calls still pick the short form. Calls that stop before pos can only match the full form, since the short form requires pos and pivot. One possible edge is passing a bare literal 0 in the fourth position, which converts to any enum. Before, the short form won because it needed no defaults. Now both forms fill defaults, so such a call could become ambiguous. No reasonable caller writes that, and the existing callers use named enum members.

AddBMLabel's full form simply forwards `color` and `outline` to AddTTLabel, and its pivot form forwards them to the full form. The bitmap path therefore follows exactly the same rule. The doc comments on both builders need a sentence each so they describe the new parameters. The ParseColor comment stays true, since the format accepted is the same "rrggbb". A malformed hex string throws from Convert.ToInt32 just as ParseColor already does. I do not swallow that, because a wrong colour string in a screen is a bug that should surface.

A test should pin down four things. A label built without colours keeps the default colour and effect None. `color: "510800"` gives the colour values above, and `outline: "000000"` gives Outline with black. SetTextColor with a colour but no outline leaves an existing Outline in place. The pivot overloads of both builders should also carry the colours through, which catches a forwarding argument being dropped.

@@ -140,11 +140,12 @@
         #region 文字
 
         /// <summary>
-        /// size is the font height as a fraction of the design height.
+        /// size is the font height as a fraction of the design height. color and outline are
+        /// "rrggbb" as for ParseColor; see SetTextColor. Without them the label keeps NGUI's defaults.
         /// </summary>
         public static UILabel AddTTLabel(this GameObject go, Font font, float size, Vector2 pos = default(Vector2),
             UILabel.Overflow overflow = UILabel.Overflow.ResizeFreely, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic,
-            UIWidget.Pivot pivot = UIWidget.Pivot.Center)
+            UIWidget.Pivot pivot = UIWidget.Pivot.Center, string color = null, string outline = null)
         {
             UILabel label = go.AddComponent<UILabel>();
             label.trueTypeFont = font;
@@ -152,33 +153,55 @@
             label.overflowMethod = overflow;
             label.alignment = alignment;
             label.pivot = pivot;
+            label.SetTextColor(color, outline);
             go.transform.SetPos(pos.x, pos.y);
             return label;
         }
 
-        public static UILabel AddTTLabel(this GameObject go, Font font, float size, Vector2 pos, UIWidget.Pivot pivot)
-        {
-            return go.AddTTLabel(font, size, pos, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, pivot);
-        }
-
-        /// <summary>
-        /// The bitmap fonts f0..f10 are loaded by name like the others.
+        public static UILabel AddTTLabel(this GameObject go, Font font, float size, Vector2 pos, UIWidget.Pivot pivot,
+            string color = null, string outline = null)
+        {
+            return go.AddTTLabel(font, size, pos, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, pivot, color, outline);
+        }
+
+        /// <summary>
+        /// The bitmap fonts f0..f10 are loaded by name like the others; color and outline work as in AddTTLabel.
         /// </summary>
         public static UILabel AddBMLabel(this GameObject go, string bmFont, float size, Vector2 pos = default(Vector2),
             UILabel.Overflow overflow = UILabel.Overflow.ResizeFreely, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic,
-            UIWidget.Pivot pivot = UIWidget.Pivot.Center)
-        {
-            return go.AddTTLabel(Resources.Load<Font>(bmFont), size, pos, overflow, alignment, pivot);
-        }
-
-        public static UILabel AddBMLabel(this GameObject go, string bmFont, float size, Vector2 pos, UIWidget.Pivot pivot)
-        {
-            return go.AddBMLabel(bmFont, size, pos, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, pivot);
+            UIWidget.Pivot pivot = UIWidget.Pivot.Center, string color = null, string outline = null)
+        {
+            return go.AddTTLabel(Resources.Load<Font>(bmFont), size, pos, overflow, alignment, pivot, color, outline);
+        }
+
+        public static UILabel AddBMLabel(this GameObject go, string bmFont, float size, Vector2 pos, UIWidget.Pivot pivot,
+            string color = null, string outline = null)
+        {
+            return go.AddBMLabel(bmFont, size, pos, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, pivot, color, outline);
         }
 
         public static UILabel SetWidth(this UILabel label, float width)
         {
             label.width = Mathf.RoundToInt(width * DesignWidth);
+            return label;
+        }
+
+        /// <summary>
+        /// color and outline are "rrggbb" as ParseColor reads them. An empty color keeps the label's
+        /// colour; an outline colour gives the label an outline in that colour, and an empty one leaves
+        /// its effect as it is.
+        /// </summary>
+        public static UILabel SetTextColor(this UILabel label, string color, string outline = null)
+        {
+            if (!string.IsNullOrEmpty(color))
+            {
+                label.color = color.ParseColor();
+            }
+            if (!string.IsNullOrEmpty(outline))
+            {
+                label.effectStyle = UILabel.Effect.Outline;
+                label.effectColor = outline.ParseColor();
+            }
             return label;
         }
 
